Page changes in the arena ranking window leave the list scrolled to the wrong place. Dragging to the next or previous page never sets a position, so the new page shows wherever the drag left the old one. A my-position press that only produces the "not in rank" tip still makes some later page jump. Going forward should start at the first row, going back at the last row, and opening the window at the top. The top and my-position buttons keep their present targets, and a scroll meant for one page must never affect another.

The scroll position after a page change is decided by two booleans, bReseptScroll and mMyPostion. The buttons set them, and the next refresh reads and clears them. Nothing ties them to the page they were set for. They mean "the next time anything is drawn", while the person pressing the button means "when this page is drawn". That gap is the cause of most of what I want to fix.

The plainest hole is in the drag handler. Both directions set mCurrenPage and call requestData without touching either flag, so the refresh repositions the grid and leaves the scroll view alone. The rows change underneath a panel that is still where the finger let go. After pulling up for the next page, the player is probably looking at the lower end of it and has to scroll back to read it in order.

The second hole is in OnMyPosButton. It sets both flags first and only then checks whether the rank is above 100. Take rank 250. The tip opens, no page is requested, and both flags stay true. When the player next drags to another page, the refresh consumes them: (249 % 10) + 1 is 10, so the drag amount is 1.0 and that page is thrown to its bottom, although the player's row is not on it. With rank 243 the same path gives 0.3, which is just as meaningless.

The third hole needs a slow reply. Suppose rank 25 presses my-position, page 3 is requested, and before the reply arrives the player drags down. The current page becomes 2, and if it is already cached it is drawn at once. The flags intended for page 3 are applied to page 2, which scrolls to 0.5. The button's target has leaked onto a page the player reached in a different way.

I could patch each case separately: set bReseptScroll in the drag handler, move the two assignments below the rank check, and clear the flags on open. Going back would still need a third flag for the bottom, and every new way of changing page would have to remember to clear the others. Booleans that exclude one another are really one value, so I prefer to hold one value.

So the request itself carries the landing. A small nested enum names the four outcomes: stay, top, bottom and the player's row. requestData takes it as a second argument and stores it before looking at the cache. The order matters, because a cached page is refreshed immediately inside that same call. Since every request overwrites the stored value, the landing always belongs to the latest request, which is also the one that sets mCurrenPage. In the rank 25 example, the drag to page 2 now replaces the row landing with bottom, and page 2 opens at 1.0.

The refresh then hands over to one method that takes the stored landing, sets it back to stay, and applies it. Clearing it up front keeps the landing one-shot: if the same page is drawn a second time because two requests for it were waiting, the second drawing does not pull the list back while someone is reading. For anything but stay it resets the scroll view first, as the present my-position code does, so the drag amounts keep the same starting point.

The arithmetic for the player's row does not change. Rank 25 still gives 5 and 0.5, and rank 30 still gives 10 and 1.0. The top button still ends in a plain ResetPosition. Today my-position resets twice, once for each flag, and one reset followed by the drag amount should leave the list in the same place. Using 1.0 for the bottom landing adds no new kind of value, because rank 30 already produces it.

Dragging down on page 1 needs care. At present the page is clamped with Mathf.Max, so page 1 is requested again. If I gave that the bottom landing, pulling down at the top of the ranking would fling the list to row ten, which is worse than today. I keep the repeated request but pass on whatever landing is already stored. Normally that is stay, so the scroll view settles by itself. If a my-position press on page 1 is still waiting for its reply, its landing survives the extra pull.

Momentum is the other trap. The drag handler runs from the scroll view's drag-finished callback, and a cached page is drawn right there, while the view probably still carries the speed of the gesture. A reset followed by leftover movement would drift off the first row. Setting currentMomentum to zero before the reset prevents that. It is a public property of UIScrollView as I know NGUI, but I should confirm that the bundled version has it, and try a hard flick on a device.

Opening the window gets the top landing as well. OnOpen goes back to page 1 and empties the cache, yet it says nothing about scrolling, so a reopened window can show page 1 at an old offset, or inherit a flag left over from the last visit. RankGoup opens this window by its id with no further arguments, and that keeps working as it is. One thing to check is a reply that lands while the opening scale tween is still very small, since the view measures its content in local space.

In OnMyPosButton the two assignments simply go away. A rank above 100 now shows the tip and leaves the scroll state alone, and only the branch that really requests a page asks for the player's row. For rank 250 followed by a drag to the next page, the stored landing is top, so the player sees that page from its first row. The explicit mCurrenPage assignment there can stay, as it is harmless.

I leave the pairing of replies with pages as it is. Which page a reply belongs to is a separate question from where that page is scrolled, and the landing only needs the refresh to run for the current page. I also leave the row formula dividing by 10 on a page with fewer rows. Changing it would alter where the button lands, and I have no evidence about how a short page sits in the view.

Checks should pin down the landing per route. Next page ends at the top, both cached and after a reply. Previous page ends at the bottom. Rank 25 ends at 0.5 on page 3. Rank 250 shows the tip, and the following drag still lands at the top. A my-position request overtaken by a drag down must use the bottom landing for the page that is drawn. Finally, pulling down on page 1 must not move the list to its end, and a repeated reply for the current page must leave the scroll position untouched.

@@ -42,15 +42,25 @@
     PlayerCompeteData mCompeteData;
 
     /// <summary>
-    /// Set by the top and my-position buttons so the next refresh scrolls back to the start;
-    /// cleared once applied.
-    /// </summary>
-    bool bReseptScroll = false;
-    /// <summary>
-    /// Set by the my-position button so the next refresh also scrolls the player's own row into
-    /// view.
-    /// </summary>
-    bool mMyPostion = false;
+    /// Where the list is scrolled to once a requested page is drawn.
+    /// </summary>
+    enum PageLanding
+    {
+        /// <summary>Leave the scroll position as it is.</summary>
+        Stay,
+        /// <summary>Show the page from its first row.</summary>
+        Top,
+        /// <summary>Show the page from its last row.</summary>
+        Bottom,
+        /// <summary>Scroll the player's own row into view.</summary>
+        MyRow
+    }
+
+    /// <summary>
+    /// Landing of the latest page request. Every request replaces it, so it always belongs to
+    /// mCurrenPage, and the refresh that applies it sets it back to Stay.
+    /// </summary>
+    PageLanding mLanding = PageLanding.Stay;
 
     public override void Init()
     {
@@ -72,7 +82,7 @@
         // the last visit.
         pageRankMap.Clear();
 
-        requestData(mCurrenPage);
+        requestData(mCurrenPage, PageLanding.Top);
     }
 
     void CompeteRankDataHandle(params object[] args)
@@ -138,22 +148,40 @@
         }
         mGrid.Reposition();
 
-        if (bReseptScroll)
-        {
-            bReseptScroll = false;
-            mScrollView.ResetPosition();
-        }
-
-        if (mMyPostion)
-        {
-            mMyPostion = false;
-            // Resetting first makes the drag amount apply from the top. The player's place within
-            // the page becomes a fraction: rank 25 gives (24 % 10) + 1 = 5, so 0.5, and rank 30
-            // gives 10, so 1.0, the bottom.
-            mScrollView.ResetPosition();
-            int pos = (((mCompeteData.ArenaData.Rank - 1) % 10) + 1);
-            float mPosY = (float)pos / 10;
-            mScrollView.SetDragAmount(0, mPosY, false);
+        ApplyLanding();
+    }
+
+    /// <summary>
+    /// Scrolls the page that was just drawn to the place its request asked for. The landing is used
+    /// up here, so drawing the same page again does not move the list.
+    /// </summary>
+    void ApplyLanding()
+    {
+        PageLanding landing = mLanding;
+        mLanding = PageLanding.Stay;
+        if (landing == PageLanding.Stay)
+        {
+            return;
+        }
+
+        // A cached page is drawn while the drag that asked for it may still carry speed, which
+        // would pull the new page away from its landing.
+        mScrollView.currentMomentum = Vector3.zero;
+        // Resetting first makes the drag amounts below apply from the top. Top needs nothing more.
+        mScrollView.ResetPosition();
+
+        switch (landing)
+        {
+            case PageLanding.Bottom:
+                mScrollView.SetDragAmount(0, 1f, false);
+                break;
+            case PageLanding.MyRow:
+                // The player's place within the page becomes a fraction: rank 25 gives
+                // (24 % 10) + 1 = 5, so 0.5, and rank 30 gives 10, so 1.0, the bottom.
+                int pos = (((mCompeteData.ArenaData.Rank - 1) % 10) + 1);
+                float mPosY = (float)pos / 10;
+                mScrollView.SetDragAmount(0, mPosY, false);
+                break;
         }
     }
 
@@ -167,14 +195,11 @@
 
     public void OnTopButton()
     {
-        bReseptScroll = true;
-        requestData(1);
+        requestData(1, PageLanding.Top);
     }
 
     public void OnMyPosButton()
     {
-        bReseptScroll = true;
-        mMyPostion = true;
         // Only ranks 1 to 100 exist in the list (10 pages of 10), so a higher rank gets a tip
         // instead of a page change.
         if(mCompeteData.ArenaData.Rank>100)
@@ -186,7 +211,7 @@
             // Page of a rank at ten per page: rank 25 gives 24 / 10 + 1 = 3, and rank 10 gives 1.
             int page = (mCompeteData.ArenaData.Rank - 1) / 10 + 1;
             mCurrenPage = page;
-            requestData(page);
+            requestData(page, PageLanding.MyRow);
         }
     }
 
@@ -210,18 +235,24 @@
             }
             else
             {
-                mCurrenPage = page;
-                requestData(mCurrenPage);
+                // Reading on continues from the first row of the next page.
+                requestData(page, PageLanding.Top);
             }
         }
         else if (mScrollPanel.transform.localPosition.y < -100f)
         {
-            int page = mCurrenPage - 1;
-            // Clamped at 1, so dragging down on the first page asks for page 1 again, which the
-            // cache serves directly.
-            page = Mathf.Max(page, 1);
-            mCurrenPage = page;
-            requestData(mCurrenPage);
+            if (mCurrenPage > 1)
+            {
+                // Reading back continues from the last row of the previous page.
+                requestData(mCurrenPage - 1, PageLanding.Bottom);
+            }
+            else
+            {
+                // Dragging down on the first page asks for page 1 again, which the cache serves
+                // directly once it has arrived. There is no page change, so a landing that is
+                // still waiting for its reply is kept and otherwise the list stays put.
+                requestData(1, mLanding);
+            }
         }
     }
 
@@ -240,8 +271,14 @@
         mInstanceList.Clear();
     }
 
-    private void requestData(int page)
-    {
+    /// <summary>
+    /// Makes the page current and draws it, at once from the cache or when its reply arrives.
+    /// The landing says where the list is scrolled to when that happens.
+    /// </summary>
+    private void requestData(int page, PageLanding landing)
+    {
+        // Stored before the cache check, because a cached page is refreshed within this call.
+        mLanding = landing;
         //如果已经上传过该信息就不要重新再请求
         if(pageRankMap.ContainsKey(page))
         {
